DropDoor does not cope with its switches changing while it is moving. If the last switch comes on during a fall, the door jumps to its lowest point before rising, and if one goes off during a rise it jumps to the top before falling. A door whose switches are all on at the start also drops and climbs back up, with sound. The door should always carry on from where it is, with shorter trips taking proportionally less time. A door already in place should stay still and silent. Uninterrupted full trips should look and sound as they do now.

The door's height is a pure function of whichever timer is running. While falling, Position.Y is initialPosition.Y plus a bounce tween from 0 to dropHeight over 90 updates. While rising, it is initialPosition.Y plus dropHeight minus a cubic tween over 120 updates. Both formulas assume the previous movement finished: the fall assumes the door is at the top, the rise assumes it is at the bottom. Nothing looks at where the door really is when the direction changes.

That assumption holds only if the switches stay put long enough. Each direction also resets the other's timer to zero, so a reversal always begins a fresh movement from its assumed end point. The result is a one-update teleport of a solid object, which is probably worse than a visual glitch: anything standing on the door or under it can suddenly find the door somewhere else.

Take initialPosition.Y of 100 and dropHeight of 80, with a fall that has reached 40 units down, so Position.Y is 140. All switches come on. Today riseTimer goes from 0 to 1, and assuming the usual cubic ease-out, the tween gives about 1.98, so the door lands at about 178.02. It leaps 38 units down in the very update that is supposed to start lifting it.

The opposite case is just as bad. With the door at 140 on its way up, a switch goes off. The rise has been holding fallTimer at zero, so the fall starts at 1 and the usual bounce curve gives about 0.07. The door appears at about 100.07, nearly 40 units higher than it was, and then falls the whole way again.

The level start is the same fault in a quieter form. Both timers begin at zero, so if no switch is off the rise branch runs on the first update and treats the door as lowered. With the same numbers it goes from 100 to about 178.02 and climbs back, playing its sound if on screen. A door with an empty switch list does this too, although the constructor's comment says it never falls.

The cure is to measure the start of a movement instead of assuming it. When a timer is at zero, I record how far Position.Y is below initialPosition.Y and interpolate from that offset to the target, which is dropHeight for a fall and 0 for a rise. The tweens then only supply progress from 0 to 1, and MathHelper.Lerp turns that into an offset. Reading Position rather than keeping a separate record means there is no second value that can drift from the real one.

I considered starting the new timer at whatever value matches the current height on the opposite curve. That works badly here: a bounce passes through the same height several times, so the fall has no single matching moment, and picking one could drop the player into the middle of a bounce. Starting the curve afresh from the measured height avoids the question altogether.

Duration needs a decision as well. If a reversal a few units from the top still took the full 120 updates, the door would creep. I scale the full duration by the distance left over dropHeight, round it, and keep at least one update for any real distance. In the first example the rise has 40 of 80 units to go, so it takes 60 updates, and its first step goes from 140 to about 138.03. That step of about 1.97 is close to the 1.98 a full rise starts with, so the pace feels the same. The reversed fall takes 45 updates and begins at about 140.15.

An uninterrupted fall starts at offset 0 with the whole dropHeight to cover, so it keeps its 90 updates and the same bounce. A rise from the bottom keeps its 120 and the same easing. The one tiny difference is that the rise now stops at 120, whereas the present check lets riseTimer reach 121 and evaluates the curve one step past its end. Ending exactly on the duration leaves the door at initialPosition.Y.

Zero distance is the remaining case. There the duration becomes 0, so neither branch moves the door, and the sound must not play either. On the rising side the sound already sits inside the block that moves the door, so it is skipped along with it. On the falling side it stands on its own and needs the extra condition that there is something to travel. A door built with a dropHeight of 0 therefore goes silent too, which fits the idea that it never goes anywhere, and returning early for zero distance avoids dividing zero by zero.

The order inside each branch matters. The measurement has to happen while the timer is still zero and before it is compared with the duration, because both directions share one duration and it still holds the previous movement's value. Resetting fallTimer also has to move out of the block guarded by the rise's duration. Otherwise an empty rise could skip it and the next fall would not be recognised as new. For a door resting at the top from the start, riseTimer simply stays at zero and the measurement repeats each update, which costs next to nothing.

A reversal still counts as a movement, so an on-screen door plays its sound each time it turns round, as it does today. I leave that alone, since it is the cue that a switch did something. Absolute values are used in the scaling so that a negative dropHeight, if any level has one, still gets sensible durations.

A test should pin down four things: a full fall ends at initialPosition.Y plus dropHeight after 90 updates, and a full rise ends at initialPosition.Y after 120. A reversal at half height moves the door by only a small step on its first update, in both directions, and completes in half the full time. A door whose switches are all on from the start never leaves initialPosition. Finally, toggling a switch on successive updates never moves the door further in one update than its normal motion would. The descriptive comments about timing and the empty switch list need to say the same.

@@ -1,8 +1,10 @@
 /*
  * Moves a solid door between its starting position and dropHeight units below it, driven by a set
- * of switches. It falls with a bounce over 90 updates whenever any listed switch is off, and rises
- * back over 120 updates once all of them are on. fallTimer and riseTimer each time one movement
- * and reset the other; a sound plays at the start of each movement when the door is on screen, and
+ * of switches. It falls with a bounce whenever any listed switch is off, and rises back once all of
+ * them are on. A full fall takes 90 updates and a full rise 120; a movement that begins part way
+ * starts from where the door is and takes a proportional share of that time. fallTimer and
+ * riseTimer each time one movement and reset the other; a sound plays at the start of each
+ * movement when the door is on screen, a door with no distance to cover stays still and silent, and
  * the door crushes vertically only while falling. It casts a shadow through a Penumbra hull that
  * follows its collision bounds.
  */
@@ -10,6 +12,7 @@
 using MelneTia.Engine.Core.Objects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace MelneTia.Objects.GameObjects
@@ -18,6 +21,15 @@
     {
         int fallTimer = 0;
         int riseTimer = 0;
+
+        // Updates taken by a movement over the whole dropHeight.
+        const int FALL_DURATION = 90;
+        const int RISE_DURATION = 120;
+
+        // The current movement: its length in updates, and how far below initialPosition it began.
+        int moveDuration = 0;
+        float moveStartOffset = 0;
+
         int dropHeight = 0;
         bool falling = false;
         List<Switch> switchList;
@@ -28,7 +40,8 @@
         public DropDoor(string activatingSwitches, int dropHeight, Vector2 initialPosition, bool altVersion)
             : base(Loader.LoadTexture("Objects/pyr_door" + (altVersion ? "2" : ""), Loader.ContentGroup.LEVEL))
         {
-            // Built from one string of switch names; with an empty list the door never falls.
+            // Built from one string of switch names; with an empty list the door never falls and
+            // stays at initialPosition.
             switchList = SwitchManager.local.GetSwitches(activatingSwitches);
             Position = this.initialPosition = initialPosition;
             this.dropHeight = dropHeight;
@@ -61,28 +74,38 @@
             {
                 riseTimer = 0;
 
-                // fallTimer is zero only on the first update of a fall, so the sound plays once
-                // per fall.
-                if (fallTimer == 0 && onScreen)
+                // fallTimer is zero only on the first update of a fall, so the fall is measured
+                // and the sound plays once per fall.
+                if (fallTimer == 0)
+                {
+                    BeginMovement(dropHeight, FALL_DURATION);
+                }
+
+                if (fallTimer == 0 && moveDuration > 0 && onScreen)
                 {
                     SoundManager.PlaySceneSoundFX("Porta interna piramide", false).setVolume(0.8f);
                 }
 
                 fallTimer++;
-                if (fallTimer > 0 && fallTimer <= 90)
+                if (fallTimer <= moveDuration)
                 {
-                    this.Position.Y = initialPosition.Y + (float)Tween.BounceEaseOut(fallTimer, 0, dropHeight, 90);
+                    float progress = (float)Tween.BounceEaseOut(fallTimer, 0, 1, moveDuration);
+                    Position.Y = initialPosition.Y + MathHelper.Lerp(moveStartOffset, dropHeight, progress);
                 }
             }
             else
             {
-                // riseTimer stops advancing after 121, leaving the door at its starting position;
-                // the tween is subtracted from the lowered position, so the door moves from
-                // dropHeight below back up.
-                if (riseTimer <= 120)
+                fallTimer = 0;
+
+                if (riseTimer == 0)
                 {
-                    fallTimer = 0;
+                    BeginMovement(0, RISE_DURATION);
+                }
 
+                // riseTimer stops advancing at moveDuration, leaving the door at its starting
+                // position; a door that is already there has a moveDuration of zero.
+                if (riseTimer < moveDuration)
+                {
                     if (riseTimer == 0 && onScreen)
                     {
                         SoundManager.PlaySceneSoundFX("Porta interna piramide", false).setVolume(0.8f);
@@ -90,12 +113,30 @@
 
                     riseTimer++;
 
-                    Position.Y = initialPosition.Y + dropHeight - (float)Tween.CubicEaseOut(riseTimer, 0, dropHeight, 120);
+                    float progress = (float)Tween.CubicEaseOut(riseTimer, 0, 1, moveDuration);
+                    Position.Y = initialPosition.Y + MathHelper.Lerp(moveStartOffset, 0, progress);
                 }
             }
 
             crushesVertically = falling;
             UpdateShadowCaster();
+        }
+
+        // Measures a new movement from the door's present position to targetOffset below
+        // initialPosition. fullDuration is the time for the whole dropHeight; a shorter way takes
+        // a proportional share of it, and no way at all takes zero updates.
+        private void BeginMovement(float targetOffset, int fullDuration)
+        {
+            moveStartOffset = Position.Y - initialPosition.Y;
+            float distance = Math.Abs(targetOffset - moveStartOffset);
+
+            if (distance == 0)
+            {
+                moveDuration = 0;
+                return;
+            }
+
+            moveDuration = Math.Max(1, (int)Math.Round(fullDuration * distance / Math.Abs(dropHeight)));
         }
 
         public Penumbra.Hull GetShadowHull()
